The menu tests only cover one path through the audio options: both switches turned off. Nothing shows that switching music back on is saved, or that turning music off leaves sound effects alone. Several restart checks also look only for the expected new text and never for the old one. A German start could still play the English intro too, and a reset profile could still be greeted as a returning one. The credits test does not show that the menu still responds afterwards, and the Escape test does not check that the question comes before the farewell.

Each test in this class drives the game through `HostProcess.Run` with a script of waits, clicks and keys, then searches the printed output. A button's label appears as "Choice(Clone): …" and spoken text as "Speech: …". The only audio test, `MusicAndSoundEffectsSwitchedOffStayOffAfterARestart`, turns both switches off and checks that each button then offers "on". A second `Run` on the same host restarts the game with the same data folder and checks the labels again. The test relies on a simple rule: the label offers the opposite of the current state.

That test leaves two behaviours of the options screen unchecked. The first is the way back. If the saved setting could only ever move to "off", or if the second click were ignored, the current test would still pass. The second is independence. Both switches are always flipped together, so a bug where the music switch also writes the sound effects setting would go unnoticed. These are the obvious regressions in a screen with two toggles and a saved settings file, so I am adding two new facts next to the existing one.

For the round trip, the script clicks "Music off", then "Music on", then goes back. The output already contains "Choice(Clone): Music off" from when the screen first opened, so searching the whole output proves nothing about the final state. I take the substring from the last "Choice(Clone): Music on" onwards and require "Music off" in it, which means the label went back to offering "off" after the toggle. On restart, the options screen should offer "Music off" and must not contain "Music on" at all, because only a saved "off" would produce that label. For example, if the second click were lost, the restart would show "Music on", and the new `DoesNotContain` fails where the old checks never looked.

For independence, a fresh host switches only music off. The first run must show "Music on" and must never show "Sound effects on". After the restart, the screen must offer "Music on" and "Sound effects off", and still no "Sound effects on". I use `DoesNotContain` here because presence alone cannot tell an untouched setting from one that was switched and printed twice.

The credits test proves that the menu is drawn again after the credits, since "Choice(Clone): Play" follows "Credits: Thank you for playing". It does not prove that the menu accepts input. I extend its script with "click Options; wait 4" after the credits. Then I require "Speech: Options." in the part of the output after the credits, the same speech the quit test uses as its sign that Options opened. The earlier "click Options" in `ToOptions` comes before the credits, so only the new click can satisfy the check. The existing assertions are unchanged, because the added steps come after them.

The language test checks that the next start greets in German, but a start that speaks the English intro and then the German one would also pass. I store the restart output and add a `DoesNotContain` for "Speech: A light in the dark. You woke up.". I cannot check the German options screen from a restart, because `ToOptions` clicks the English label "Options", which probably does not exist in German. So this test stays with the greeting.

The reset test saves a profile with `StartTests.SaveProfile(host, ".0", "00-0")`, sees "Welcome back. You hold 1 souls.", confirms the reset and expects the intro. On the next start it only checks for the intro. I keep that output in a variable and also require that "Speech: Welcome back." is absent. That prefix matches the greeting whatever the soul count, so any greeting of a returning player fails the test. Under the present lines, a reset that cleared the intro flag but kept the soul count would still pass. Under the new lines it would fail.

The Escape part of the quit test checks that "Leaving already?" and "Farewell." both appear, but not their order. A game that said farewell first and asked afterwards would pass. The two `Assert.Contains` calls just above guarantee both indices are non-negative, so comparing `IndexOf` values is safe. I use `Assert.True` with the output as message, like the credits test, so a failure prints what was spoken. I do not add an ordering or "no question" check to the quit-by-choice path, because nothing here tells me whether choosing Quit also asks first.

All checks use only `HostProcess.Run`, the existing profile helper and xUnit's `Assert`. No existing assertion is loosened or removed, the new facts follow the file's naming and comment style, and `ToOptions` keeps its meaning.

@@ -26,14 +26,45 @@
         }
 
         [Fact]
+        public void MusicSwitchedOffAndOnAgainIsOnAfterARestart()
+        {
+            var host = new HostProcess();
+            var output = host.Run(ToOptions + "; click Music off; wait 4; click Music on; wait 4; click Back; wait 8");
+            // The screen opens offering "off", so only the labels after the last "on" tell the final state.
+            Assert.Contains("Choice(Clone): Music on", output);
+            Assert.Contains("Choice(Clone): Music off", output.Substring(output.LastIndexOf("Choice(Clone): Music on")));
+
+            var restarted = host.Run(ToOptions);
+            Assert.Contains("Choice(Clone): Music off", restarted);
+            Assert.DoesNotContain("Choice(Clone): Music on", restarted);
+        }
+
+        [Fact]
+        public void SwitchingMusicOffLeavesSoundEffectsOn()
+        {
+            var host = new HostProcess();
+            var output = host.Run(ToOptions + "; click Music off; wait 4; click Back; wait 8");
+            Assert.Contains("Choice(Clone): Music on", output);
+            Assert.DoesNotContain("Choice(Clone): Sound effects on", output);
+
+            // After a restart only the music setting may have changed.
+            var restarted = host.Run(ToOptions);
+            Assert.Contains("Choice(Clone): Music on", restarted);
+            Assert.Contains("Choice(Clone): Sound effects off", restarted);
+            Assert.DoesNotContain("Choice(Clone): Sound effects on", restarted);
+        }
+
+        [Fact]
         public void CreditsFromTheMenuLeadBackToTheMenu()
         {
-            var output = new HostProcess().Run(ToOptions + "; click More; wait 2; click Credits; wait 40");
+            var output = new HostProcess().Run(ToOptions + "; click More; wait 2; click Credits; wait 40; click Options; wait 4");
 
             var credits = output.IndexOf("Credits: Thank you for playing");
             // The output is passed as the message, so it is printed when the credits never appear.
             Assert.True(credits > 0, output);
             Assert.Contains("Choice(Clone): Play", output.Substring(credits));
+            // The menu after the credits must still respond: Options opens from it again.
+            Assert.Contains("Speech: Options.", output.Substring(credits));
         }
 
         [Fact]
@@ -45,7 +76,9 @@
             Assert.Contains("Speech: Was willst du tun?", output);
 
             // A fresh start without visiting the options must already greet in German.
-            Assert.Contains("Speech: Ein Licht im Dunkeln. Du bist erwacht.", host.Run("wait 12"));
+            var restarted = host.Run("wait 12");
+            Assert.Contains("Speech: Ein Licht im Dunkeln. Du bist erwacht.", restarted);
+            Assert.DoesNotContain("Speech: A light in the dark. You woke up.", restarted);
         }
 
         [Fact]
@@ -59,7 +92,10 @@
             Assert.Contains("Speech: Welcome back. You hold 1 souls.", output);
             // The intro is searched for only after the confirmation, so it must follow the reset.
             Assert.Contains("Speech: A light in the dark. You woke up.", output.Substring(output.IndexOf("Yes, reset")));
-            Assert.Contains("Speech: A light in the dark. You woke up.", host.Run("wait 12"));
+            var restarted = host.Run("wait 12");
+            Assert.Contains("Speech: A light in the dark. You woke up.", restarted);
+            // The profile is empty now, so no returning player may be greeted.
+            Assert.DoesNotContain("Speech: Welcome back.", restarted);
         }
 
         [Fact]
@@ -75,6 +111,8 @@
             var byEscape = new HostProcess().Run("wait 20; key Escape; wait 0.2; keyup Escape; wait 10; click Options; wait 4");
             Assert.Contains("Speech: Leaving already?", byEscape);
             Assert.Contains("Speech: Farewell.", byEscape);
+            // The question must come before the farewell, not after it.
+            Assert.True(byEscape.IndexOf("Speech: Leaving already?") < byEscape.IndexOf("Speech: Farewell."), byEscape);
             Assert.DoesNotContain("Speech: Options.", byEscape);
         }
     }
